When a boss dies and a boss quest stays open, nothing says why. The player may have had one heart too many or the kill count may be one short, and both look the same from outside. Completion is just as silent, and a quest set up with an unusable time limit or kill count gives no hint. Please make boss quests explain themselves in the Unity console: what decided a completion, what was short at a kill, and which settings cannot work as meant. It must not flood the console, and quest results must stay as they are.

The header comment sums up the component: it checks its quest every frame until status becomes true, and the kill quests are tested only in frames where the boss's HP is zero or below. The only outcome of all that checking is a bool. When a condition holds, status flips without a word, and when it fails the frame simply ends. Someone tuning a quest or chasing a complaint that it did not count has nothing to read afterwards, and by then the values that mattered have probably moved on.

The five-hearts quest shows it best. Its test is player.life == 5, an exact match. If the boss reaches 0 HP with the player at 6, status stays false, which is easy to mistake for a bug because 6 looks better than 5. Today that leaves no trace. I want the console to say that BEATTHEBOSS_WITH5HEARTSREMAINING is not met at the boss kill, with player life 6, needs exactly 5. With life at 5 the assignment happens as before, and the message says completed with player life 5.

The difficulty with reporting a miss is frequency. The kill block is entered in every checked frame while HP is at or below zero, so an unconditional message there repeats for as long as the boss lies dead. I therefore keep a small private flag that is set when a miss is reported and cleared once the boss is seen above 0 HP again. If the boss stays at 0 HP for 60 checked frames with life at 6, that gives one message instead of 60, and the next boss life gets its own. Clearing it just before the kill test keeps the two halves of the rule close together.

Completion needs no such flag. The header comment says the outer guard skips all work once status is true, so a message written in the frame where status flips is not reached again unless something else sets status back to false. I place it after the kill block, so that one statement covers every quest, including the first-blow and spitoon ones, which can pass with the boss still alive. Writing a message beside each assignment would scatter the same text over every branch and make it easy to forget in the next one.

Both messages need the same facts, so a single helper turns the quest's inputs into text, choosing by QuestID. Printing every value for every quest would be simpler, but the reader would have to know which ones count. For the kill-count quests it prints boss.DieCount + 1 instead of the bare counter, since the kill now happening is included. With DieCount 3 and numOfKills 5 the text reads kills 4, needs 5. If the ID belongs to none of the branches, the helper says so, which exposes a component given the wrong quest.

A miss is a snapshot, not a verdict. The quest is still evaluated in later frames, so if DieCount rises from 3 to 4 while HP is still zero, a not-met message with kills 4 can be followed by a completed one with kills 5. I leave that visible, because seeing the pair is exactly what would explain a surprising completion. For the same reason the first-blow message describes the frame of the kill, not the moment of the first hit, and should be read that way.

Settings deserve a check of their own, and Start is empty, so it is the natural home. A requiredTimeToKill of zero or less leaves no time in which the timed quest could pass, assuming GameTimer counts up from zero, which it probably does. A numOfKills of 1 or less lets BEATTHEBOSS5 or BEATTHEBOSS10 finish on the first kill. I leave plain BEATTHEBOSS out of that warning, because finishing on the first kill is probably what it is for. These are warnings only and correct nothing. They rely on QuestID and the two numbers being set before Start runs, which is likely for public fields but should be checked for QuestID.

None of the conditions that set status change, and the new code assigns only its own flag. The strings are built only when a message is really written, so ordinary frames pay for a comparison or two. I use plain Debug.Log for outcomes, since a missed quest is normal play, and Debug.LogWarning for settings. The header comment should mention the reporting too, as it describes what the component does each frame.

A test should pin down the count as well as the text: several frames at 0 HP with life 6 give exactly one not-met message, raising HP and dropping it again gives a second, and life 5 gives one completed message and no miss. Another should confirm that BEATTHEBOSS5 with numOfKills 0 warns at start while BEATTHEBOSS with the same value does not, and that status ends up the same as it does now in each case.

@@ -2,6 +2,8 @@
  * Checks boss quests each frame until status becomes true, after which the outer guard skips all
  * work. The first-blow and spitoon quests can pass at any time in unpaused normal play. The kill
  * quests are tested only in frames where the boss's HP is zero or below.
+ * Completion is logged with the values that decided it. A boss kill that leaves the quest open is
+ * logged once, with the same values.
  */
 using UnityEngine;
 
@@ -13,10 +15,46 @@
     public Boss boss;
     public PlayerCharacter player;
 
+    // True once the current boss kill has been logged as not meeting the quest.
+    private bool killReported = false;
+
     // Use this for initialization
     void Start()
     {
+        // These settings raise no error on their own, but the quest cannot work as meant.
+        if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_IN2MINS && requiredTimeToKill <= 0)
+        {
+            Debug.LogWarning("Quest " + QuestID + " has requiredTimeToKill " + requiredTimeToKill +
+                ", so no kill can be fast enough.");
+        }
+        else if ((QuestID == QuestManager.QUEST_ID.BEATTHEBOSS5 ||
+            QuestID == QuestManager.QUEST_ID.BEATTHEBOSS10) && numOfKills <= 1)
+        {
+            Debug.LogWarning("Quest " + QuestID + " has numOfKills " + numOfKills +
+                ", so the first kill completes it.");
+        }
+    }
 
+    // Lists the values that the check for this QuestID compares, as they are in this frame.
+    string DescribeValues()
+    {
+        if (QuestID == QuestManager.QUEST_ID.BOSS_LANDFIRSTBLOW)
+            return "player life " + player.life + " of " + GameConstants.PLAYER_MAX_LIFE +
+                ", butterfly consumed " + GameManager.questIsConsumedButterfly +
+                ", boss HP " + boss.HP + " of " + boss.maxHP;
+        if (QuestID == QuestManager.QUEST_ID.DAMAGEBOSS_WITHSPITOON)
+            return "boss damaged with spitoon " + GameManager.questIsDamageBossWithSpitoon;
+        if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS ||
+            QuestID == QuestManager.QUEST_ID.BEATTHEBOSS5 ||
+            QuestID == QuestManager.QUEST_ID.BEATTHEBOSS10)
+            return "kills " + (boss.DieCount + 1) + ", needs " + numOfKills;
+        if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_IN2MINS)
+            return "time " + GameManager.GameTimer + ", must be below " + requiredTimeToKill;
+        if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_WITHOUTREVIVE)
+            return "revives " + GameManager.questCounterReviveInAGame + ", needs 0";
+        if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS_WITH5HEARTSREMAINING)
+            return "player life " + player.life + ", needs exactly 5";
+        return "QuestBoss has no check for this quest";
     }
 
     // Update is called once per frame
@@ -50,6 +88,10 @@
                                 status = true;
                         }
                         
+                        // A boss above 0 HP is a new life, so its kill may be logged again.
+                        if (boss.HP > 0)
+                            killReported = false;
+
                         if (boss.HP <= 0)
                         {
                             if (QuestID == QuestManager.QUEST_ID.BEATTHEBOSS ||
@@ -78,7 +120,19 @@
                                 if (player.life == 5)
                                     status = true;
                             }
+
+                            // Logged once per kill, because this block runs in every checked
+                            // frame while the boss stays at 0 HP.
+                            if (!status && !killReported)
+                            {
+                                killReported = true;
+                                Debug.Log("Quest " + QuestID + " not met at boss kill: " + DescribeValues());
+                            }
                         }
+
+                        // The outer guard skips a completed quest, so this is not repeated.
+                        if (status)
+                            Debug.Log("Quest " + QuestID + " completed: " + DescribeValues());
                     }
                 }
             }
